When the character is moved in one step, for example on a respawn, a checkpoint warp or a scripted reposition, the ribbon draws a long glowing streak from the old position to the new one. The same happens when the component is re-enabled after the character has moved. Gameplay code needs a way to tell the ribbon that a jump happened. Designers also want an optional per-character distance above which a one-frame jump wipes the old trail by itself. Trails during normal movement must look exactly as they do now.

Every LateUpdate, MoveEmitter works out an anchor, either the bone position or the root plus anchorHeight, with z forced to ghostWorldZ. It adds a Lissajous wobble and writes the result straight to `_emitter.position`. The emitter is a separate, unparented TrailRenderer object. It has no notion of where it was last frame: it is simply moved to the new place, and the trail renderer joins its newest recorded vertex to the new position. That is exactly right for continuous motion and exactly wrong for a discontinuous one.

Take the root at (3, 0, 0) with the default anchorHeight of 1.1, so the anchor is (3, 1.1, 0), and the character is respawned to x = -20. Today the emitter is moved 23 units in one frame. The trail renderer records a vertex at the new spot and draws a ribbon across those 23 units, at whatever width the eased state currently has. Nothing in the component can tell this apart from a very fast run. With a trailTime of 0.35 s that streak stays on screen for about a third of a second, and with the HDR run colour it is very noticeable.

There is a second path to the same artifact. While the component is disabled, LateUpdate stops. The emitter stays where it was, and `emitting` keeps whatever value ApplyToTrail last gave it. If the character moves during that time, the first LateUpdate after re-enabling jumps the emitter, and the trail links the stale position to the new one.

I want two things. The first is a public entry point, ResetTrail, for code that knows it just teleported the character. The second is an opt-in distance threshold, teleportClearDistance, for the cases nobody calls anything. The threshold defaults to 0, which disables the check. That keeps behaviour unchanged for every existing character, including one that is only given the component with AddComponent, as the effects tests do. Its Awake is unchanged, and the new OnEnable only sets a private flag.

The alternative the code itself suggests is to compare the emitter's position against its previous value. I reject that, because the emitter includes the wobble, and the jump would then depend on Time.time and the wave settings. So I measure the jump on `anchor` and keep `_lastAnchor` next to it. Comparing `(anchor - _lastAnchor).sqrMagnitude` against the squared threshold avoids a square root, and it reads the same as the existing sqrMagnitude check in ApplyToTrail.

I also considered scaling the threshold by `_rb.linearVelocity` times deltaTime, so that fast dashes are never mistaken for teleports. I decided against it. A teleport is usually done by setting the transform, not the velocity, so the velocity says little about it. A plain distance is also easier for a designer to reason about. With a threshold of 2, running at 10 units/s moves the anchor about 0.17 units per frame at 60 fps. Even at 10 fps that is 1 unit, so ordinary movement stays well clear. Whoever sets the value needs to know the dash distance per frame, and the tooltip says the check is per frame.

The ordering inside MoveEmitter matters. The clear happens after `_emitter.position` is written. TrailRenderer then starts its fresh trail from the new location, and the stale one is gone before the renderer samples the emitter for this frame. The LateUpdate comment already says the emitter is placed first and that the same-frame push matters. I extend that comment so it says MoveEmitter may also clear the trail before any new vertex is recorded. Otherwise the comment would describe only part of what happens first.

To handle resets I use a `_hasLastAnchor` flag rather than a sentinel position. When the flag is false, the next MoveEmitter treats the frame as a jump, clears, and then stores the anchor. OnEnable sets the flag to false, which covers the re-enable case. ResetTrail does the same, so callers only have to say "this was a teleport" and the real work happens in the next LateUpdate, in the correct order.

That also means the very first LateUpdate after Awake clears the trail. That is harmless: `emitting` starts false and the width starts at 0, so there is nothing to lose. A side effect is that re-enabling a character that has not moved also wipes the tail that was still fading. I accept that, because a tail left behind by a disabled component is stale either way.

The eased width and colour are left alone on a reset. If the character is running when it is warped, the ribbon keeps its current width and simply starts fresh at the new spot instead of growing in from nothing. That seems the better look, and resetting the easing would be a separate decision. A negative teleportClearDistance fails the `> 0f` guard and behaves like 0, so only the flag-driven clears remain.

The top-of-file summary describes what each LateUpdate does, so I add a sentence there about the three triggers: a jump beyond the distance, re-enabling, and ResetTrail. The new field goes under its own Teleport header, right after the wave settings, and the two runtime fields go next to the other runtime state. No existing name, default or order changes, and the surface other code sees only grows by the one public method.

A test should pin down four things. First, with teleportClearDistance at 2, moving the root by 23 units between two LateUpdates leaves the trail with only vertices at the new location, while a move of 0.5 leaves the earlier vertices in place. Second, with the distance at 0, the 23-unit move still produces today's streak. Third, calling ResetTrail followed by one LateUpdate clears the trail whatever the distance is. Fourth, disabling the component, moving it and enabling it again does not connect the old emitter position to the new one.

@@ -4,8 +4,10 @@
  * anchor point plus a Lissajous wobble that shrinks with speed. It then picks a state (dashing,
  * airborne, running, idle) and eases the current width and colour toward that state's targets,
  * then pushes them to the trail. Emission is on only while the eased width exceeds 0.01, and the
- * two-key gradient is rebuilt only when the colour has shifted noticeably. The emitter object is
- * destroyed together with this component.
+ * two-key gradient is rebuilt only when the colour has shifted noticeably. When the anchor jumps
+ * farther than the teleport distance in one frame, after re-enabling, or after ResetTrail is
+ * called, the existing trail is cleared so no streak is drawn across the jump. The emitter object
+ * is destroyed together with this component.
  */
 using UnityEngine;
 
@@ -72,6 +74,10 @@
     [Tooltip("Speed (units/s) above which the wave amplitude is suppressed. This prevents the oscillation from fighting fast-movement direction.")]
     [SerializeField] private float waveSuppressionSpeed = 4f;
 
+    [Header("Teleport")]
+    [Tooltip("If the anchor moves farther than this (world units) in a single frame, the trail is cleared instead of stretching a streak across the jump, e.g. on respawn or warp. Must exceed the largest per-frame dash distance. 0 disables the check.")]
+    [SerializeField] private float teleportClearDistance = 0f;
+
     [Header("References")]
     [SerializeField] private Movement movement;
 
@@ -84,6 +90,12 @@
     // ─── Runtime ──────────────────────────────────────────────────────────────
     private float _currentWidth;
     private Color _currentColor = Color.clear;
+    /// <summary>
+    /// Anchor from the previous MoveEmitter call. Compared without the wobble so the wave never
+    /// counts toward a teleport. While _hasLastAnchor is false, the next frame clears the trail.
+    /// </summary>
+    private Vector3 _lastAnchor;
+    private bool    _hasLastAnchor;
     /// <summary>
     /// All components are -1, so it differs from any colour reached by lerping non-negative
     /// colours, and the first visible frame always rebuilds the gradient.
@@ -166,16 +178,34 @@
     {
         if (_emitter == null) return;
 
-        // Order matters: the emitter is placed first, then the state sets this frame's width and
-        // colour, and ApplyToTrail pushes those values in the same frame.
+        // Order matters: the emitter is placed first (and the old trail cleared there if the
+        // anchor jumped), then the state sets this frame's width and colour, and ApplyToTrail
+        // pushes those values in the same frame.
         MoveEmitter();
         UpdateState();
         ApplyToTrail();
     }
 
+    private void OnEnable()
+    {
+        // The emitter stayed put while disabled; the character may have moved meanwhile, so the
+        // first frame after re-enabling starts a fresh trail instead of linking the two spots.
+        _hasLastAnchor = false;
+    }
+
     private void OnDestroy()
     {
         if (_emitterGO != null) Destroy(_emitterGO);
+    }
+
+    /// <summary>
+    /// Call after moving the character discontinuously (respawn, checkpoint warp). On the next
+    /// LateUpdate the emitter is placed at the new anchor and all existing trail vertices are
+    /// cleared, so no streak is drawn. The eased width and colour are kept as they are.
+    /// </summary>
+    public void ResetTrail()
+    {
+        _hasLastAnchor = false;
     }
 
     // ─── Emitter ──────────────────────────────────────────────────────────────
@@ -212,6 +242,21 @@
         float waveY     = Mathf.Sin(t * waveFreqY + wavePhaseY) * waveAmplitudeY * suppression;
 
         _emitter.position = anchor + new Vector3(waveX, waveY, 0f);
+
+        // ── Teleport clear ────────────────────────────────────────────────────
+        // Measured on the anchor, not the emitter, so the wobble never counts toward the jump.
+        // With a distance of 2, a respawn from x = 3 to x = -20 (23 units) clears the trail, while
+        // running at 10 units/s moves the anchor only about 0.17 per frame at 60 fps.
+        bool jumped = teleportClearDistance > 0f &&
+                      (anchor - _lastAnchor).sqrMagnitude > teleportClearDistance * teleportClearDistance;
+
+        // Clear after the emitter is placed so the fresh trail starts at the new position rather
+        // than at the stale one. The first frame after Awake, OnEnable or ResetTrail always clears.
+        if (!_hasLastAnchor || jumped)
+            _trail.Clear();
+
+        _lastAnchor    = anchor;
+        _hasLastAnchor = true;
     }
 
     // ─── State ────────────────────────────────────────────────────────────────
